The notification message store only ever grows when messages arrive: each new one is appended, and the whole list is written back to the JSON file every time. On a device that runs for a long time, the list and the file have no upper bound. Allow a host to limit how many messages of each type are kept when messages are added, preferring the newest ids. An older message must survive while it is still the latest source of some payload field. A limit below one should be rejected. Without a limit, everything is kept as today.

AddMessages appends every accepted message to `Messages` and then calls SaveChanges, which according to the header comment rewrites the file from the in-memory list. Nothing on that path takes anything out. The list therefore grows with each accepted notification, and so does the work of each save, because the whole list is written every time, even when nothing was added. For a client that stays up for months, that is growth without a ceiling, and a host has no setting with which to stop it.

Most of what piles up is probably of little value. The header says the lookups sort by id and the newest id wins, so an old message mostly matters only until a newer one of its type replaces it. That suggests a limit per type rather than one for the whole list: with a global limit, a chatty type could push out the only message of a quiet one.

A plain "keep the newest N of each type" would still be wrong. Messages carry a payload of named fields, and a newer message need not repeat every field of an older one. If the only message holding a certain field falls outside the limit, a lookup of that field would go from a value to nothing. So I walk each type from newest to oldest and record the field names met so far. A message beyond the limit goes only if all its fields have already turned up in newer ones. The limit is then a target and not a hard maximum, and the property comment has to say so.

Take three messages of one type with ids "9", "10" and "11", each carrying only field `a`, and a limit of 2. Today all three stay in the list and are written out. With the limit, the ordering gives "11", "10", "9"; the first two are within the limit, and "9" is third with `a` already seen, so it is removed. If "9" also carries `b`, which neither newer message has, it stays and all three are kept.

The order has to come from MessagesLatestFirst and not from list position or a plain string sort. That method parses ids as numbers, so "10" is newer than "9", and ids that do not parse come after all numeric ones. Using the same order for trimming means the two cannot disagree about which message is the latest. GroupBy keeps the order of its source within each group, so one sorted pass is enough, and it also accepts a null type as a key.

For the switch itself I want a nullable property on the class, with null meaning no limit. A constructor parameter is the obvious alternative, but the class is registered as a singleton for `INotificationMessageRepository`, and a container may not cope with an extra number in the constructor. Leaving the constructor alone avoids that question. The interface also stays as it is, so a host sets the limit on the concrete type. Values below 1 throw ArgumentOutOfRangeException, since zero could empty a type completely and take away its last message id.

I put the trimming in AddMessages, after the loop and before SaveChanges, so the shortened list is what reaches the file. SaveChanges would be another candidate, but it is a public call that writes what the list holds, and dropping messages there would surprise someone who only wants to save. The consequence is that setting the limit does nothing by itself: a long list loaded at start is trimmed at the next AddMessages call, even if that call brings nothing new.

A trimmed id is no longer in the list, so if the same old message arrives again it can be accepted again. It is then trimmed in the same call, because the newer messages that replaced it still cover its fields. Only if those have been deleted in the meantime does it stay, and then it really is useful again. A message with no payload at all counts as carrying no fields, so it goes once it is beyond the limit, and a null payload must not make the call throw before the save.

The stored format must not move. The updater builds a path to `NotificationMessages.json` under this repository's folder, so the file name matters outside this class. Trimming only changes how many entries are in the list. RemoveAll works on the existing list and leaves the survivors in their order, so code that holds a reference to `Messages` sees the same list object.

Tests should pin down the example above in both forms, with and without the extra field, using ids that cross from one digit to two so that a string sort would fail. Further cases are two types with a limit of 1, where each keeps its newest message; a null payload beyond the limit; a limit of 0 being refused; and no limit, where every accepted message stays. One test should also create a second repository on the same data store and check that the trimmed list is what it loads.

@@ -2,7 +2,8 @@
  * Keeps notification messages in memory and in one JSON file in the data store. The constructor
  * loads the file, or starts with an empty list if the file is missing or does not parse.
  * AddMessages, Delete and SaveChanges all rewrite the file from the in-memory list. The lookups
- * sort by id, so the newest id wins.
+ * sort by id, so the newest id wins. With MaxMessagesPerType set, AddMessages also removes older
+ * messages that no lookup needs any more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 
         public List<INotificationMessage> Messages { get; set; } = new List<INotificationMessage>();
 
+        private int? _maxMessagesPerType;
+
+        /// <summary>
+        /// How many of the newest messages of each type AddMessages keeps. Null, the default, keeps
+        /// all. An older message stays as well while it is the newest to carry some payload field.
+        /// </summary>
+        public int? MaxMessagesPerType
+        {
+            get { return _maxMessagesPerType; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxMessagesPerType = value;
+            }
+        }
+
         public NotificationMessageRepository(IDataStore dataStore)
         {
             _dataStore = dataStore;
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// Incoming messages are checked against the list as it grows, so duplicates within one
-        /// call are also dropped.
+        /// call are also dropped. If MaxMessagesPerType is set, surplus messages are removed before
+        /// the file is written.
         /// </summary>
         public void AddMessages(List<INotificationMessage> messages)
         {
@@ -89,6 +110,8 @@
                 Messages.Add(message);
             }
 
+            RemoveSurplusMessages();
+
             // The file is rewritten even when nothing was added.
             SaveChanges();
         }
@@ -146,6 +169,38 @@
             // Ids that do not parse get long.MinValue, so they come after all numeric ids: "9",
             // "10", "x" sort as "10", "9", "x".
             return Messages.OrderByDescending(d => long.TryParse(d.Id, out long n) ? n : long.MinValue).ThenByDescending(d => d.Id);
+        }
+
+        /// <summary>
+        /// Removes messages beyond MaxMessagesPerType, except those that are the newest of their
+        /// type to carry some field, so the lookups find the same values as before.
+        /// </summary>
+        private void RemoveSurplusMessages()
+        {
+            if (MaxMessagesPerType == null)
+            {
+                return;
+            }
+
+            var surplus = new HashSet<INotificationMessage>();
+            // GroupBy keeps the order of its source, so each group runs from newest to oldest.
+            foreach (var sameType in MessagesLatestFirst().GroupBy(d => d.Type))
+            {
+                var seenFields = new HashSet<string>();
+                int position = 0;
+                foreach (INotificationMessage message in sameType)
+                {
+                    position++;
+                    // Count runs through the whole payload, so every field gets recorded.
+                    int newFields = message.Payload == null ? 0 : message.Payload.Count(f => seenFields.Add(f.Key));
+                    if (position > MaxMessagesPerType && newFields == 0)
+                    {
+                        surplus.Add(message);
+                    }
+                }
+            }
+
+            Messages.RemoveAll(m => surplus.Contains(m));
         }
 
         /// <summary>
